When an incoming security token response is refused, the response serializer wrapper leaves no record of it. A failed read or validation surfaces only as an exception, with no hint of where the reader stood or what the response declared, and a negative CanRead answer is silent. Make reading, probing and validating diagnosable through standard .NET tracing, under the wrapper's full type name and quiet until a host turns it on. Results and exceptions must stay as they are for callers, and token or key contents must not be deliberately written out.

The members that deal with an incoming response are ReadXml, ReadXmlElement, CanRead and Validate. Today each is a single forwarding line to the held System serializer, with casts around the arguments. Whatever that serializer throws passes straight through, and whatever CanRead answers is handed back. Nothing is recorded at any of these points, so the wrapper knows which operation ran and which reader it used, and drops both facts.

That matters because refused responses are hard to investigate afterwards. The exception may say what rule was broken, but not necessarily which node the reader had reached. A false from CanRead is worse, since there is no exception at all: the caller simply takes another branch. The wrapper is also meant for COM callers, as the dispatch ids on these members suggest, and such callers probably keep less of a managed exception than a .NET caller does.

I want to solve this inside the wrapper, because it is the one spot that holds both the reader and the outcome. A channel factory exposes a serializer of this type as a property, and a response body writer accepts one as an argument, so instances are passed around the library. Asking each consumer to log for itself would scatter the same code and still miss direct callers.

For the mechanism I choose System.Diagnostics.TraceSource. It is part of the platform, needs no new dependency, and can be switched on from the host's configuration. I name the source from typeof(WSTrustResponseSerializer).FullName, which inside this class means the wrapper and not the System type of the same short name. A source created with only a name starts with its switch off, so a host that does nothing sees no output. I write the System.Diagnostics names in full, as the class already does for its System types.

The alternative is an event or a settable logger on the class. That would add public surface to a type that carries explicit dispatch ids, and every holder of a serializer would have to wire it up. A private static source avoids both. All the new members are private, so the signatures that other code binds to remain as they are.

On failure I catch, trace and use a bare throw. The same exception object goes on to the caller, with its type and message untouched. Wrapping it in a new exception with more context would be tempting, but it would break anyone who catches a specific type. An exception filter would avoid the catch altogether, yet I am not sure which language version the project compiles with, so the plain form is the safer one.

For the reading members the useful detail is the reader's position. I convert the wrapper reader to System.Xml.XmlReader once, before the try, so that the catch block can look at the same object. The description gives the node type, local name and namespace, plus line and position when the reader implements IXmlLineInfo and says it has them. Because it is taken after the failure, it shows where reading stopped, not where it began.

What I leave out is just as deliberate. A token response can carry proof keys and issued tokens, so the description never touches the reader's Value. For a text node the local name is empty, and the trace says only that it stood on a Text node. The exception message is included, since it is the most useful single fact; it could conceivably quote a bad value, and that is worth remembering when deciding who reads the trace.

Validate has no reader, so there I outline the response itself: TokenType, KeyType and KeySizeInBits as declared, and for Entropy and RequestedProofToken only whether they are present. Those are the properties a consistency check on keys would most probably weigh against each other. Printing True or False for the last two keeps key material out while still showing a missing proof token.

Take a reader on an Envelope element in urn:example, at line 3, position 6, which the System serializer presumably does not accept. Under the present line CanRead returns false and nothing else happens. Under the new lines it still returns false, and with the source at Verbose it writes "CanRead answered false for Element 'Envelope' in 'urn:example' at line 3, position 6". I use Verbose because probing is ordinary use and a negative answer is not an error.

Now take a response with token type urn:example:token, key type urn:example:key, a key size of 128, no entropy and a proof token, and suppose the System serializer throws InvalidOperationException. At present the caller gets that exception and no more. Afterwards the caller gets the same exception, and an enabled source also records TokenType 'urn:example:token', KeyType 'urn:example:key', KeySizeInBits '128', Entropy False, RequestedProofToken True, followed by the exception's type and message.

Null arguments need care, because a diagnostic must not turn one failure into another. Both describing helpers accept null and answer "no reader" or "no response", so whatever the System serializer throws for a null argument remains the exception seen. Descriptions are built only after the switch has been asked, which keeps the cost near zero while tracing is off and means a peculiar reader is not questioned for nothing. A listener that itself throws could still mask the original exception, but only where a host has enabled it.

Two things deserve a check outside these lines. TraceEvent is compiled in only when the TRACE symbol is defined; the usual project defaults define it, and this project probably does too. The comment on Validate also has to change, since it says that nothing here catches, which stops being true. The class header and the CanRead comment gain a sentence each so that the tracing is not a surprise to the next reader.

A test should attach a listener to a source of the same name with its level raised. It should pin down that a malformed document read through ReadXml gives the same exception type as the System serializer alone and one Error event naming the operation. It should also check that a refused CanRead still returns false with one Verbose event, that nothing is written at the default level, and that a response with a proof token never has its key bytes in the output.

@@ -5,6 +5,8 @@
  * in this document: one held System serializer that the members forward to. Arguments are cast to
  * System types on the way in and results are cast back to wrapper types on the way out. Its
  * conversions to and from the System type and ClrObject each return null for a null input.
+ * Failures while reading or validating a response, and negative CanRead answers, are written to a
+ * trace source named after the wrapper type.
  */
 using System;
 using System.IdentityModel.Protocols.WSTrust;
@@ -19,7 +21,64 @@
 {
 	public class WSTrustResponseSerializer : IClrObject
 	{
+		/// <summary>
+		/// Carries the full name of this wrapper type. The source is off until the host enables it.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource(typeof(WSTrustResponseSerializer).FullName);
+
 		private System.IdentityModel.Protocols.WSTrust.WSTrustResponseSerializer _WSTrustResponseSerializer;
+
+		private static void TraceReadFailure(string operation, System.Xml.XmlReader reader, System.Exception exception)
+		{
+			if (_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+			{
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, "{0} failed on {1}: {2}: {3}", operation, DescribePosition(reader), exception.GetType().FullName, exception.Message);
+			}
+		}
+
+		private static void TraceValidationFailure(System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse response, System.Exception exception)
+		{
+			if (_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+			{
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2, "Validate failed on {0}: {1}: {2}", DescribeResponse(response), exception.GetType().FullName, exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Names the node the reader stands on, with its line when known. The node's value is left
+		/// out, because it can be token or key content.
+		/// </summary>
+		private static string DescribePosition(System.Xml.XmlReader reader)
+		{
+			if (reader == null)
+			{
+				return "no reader";
+			}
+
+			string position = string.Format("{0} '{1}' in '{2}'", reader.NodeType, reader.LocalName, reader.NamespaceURI);
+			System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				position += string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Outlines what the response declares about its token and key. Entropy and proof token are
+		/// reported only as present or absent.
+		/// </summary>
+		private static string DescribeResponse(System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse response)
+		{
+			if (response == null)
+			{
+				return "no response";
+			}
+
+			return string.Format("response with TokenType '{0}', KeyType '{1}', KeySizeInBits '{2}', Entropy {3}, RequestedProofToken {4}", response.TokenType, response.KeyType, response.KeySizeInBits, response.Entropy != null, response.RequestedProofToken != null);
+		}
 
 		public WSTrustResponseSerializer(System.IdentityModel.Protocols.WSTrust.WSTrustResponseSerializer wSTrustResponseSerializer)
 		{
@@ -77,13 +136,33 @@
 		[DispId(0)]
 		public RequestSecurityTokenResponse ReadXml(Xml.XmlReader reader, WSTrustSerializationContext context)
 		{
-			return (RequestSecurityTokenResponse)_WSTrustResponseSerializer.ReadXml((System.Xml.XmlReader)reader, (System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext)context);
+			System.Xml.XmlReader xmlReader = (System.Xml.XmlReader)reader;
+
+			try
+			{
+				return (RequestSecurityTokenResponse)_WSTrustResponseSerializer.ReadXml(xmlReader, (System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext)context);
+			}
+			catch (System.Exception exception)
+			{
+				TraceReadFailure("ReadXml", xmlReader, exception);
+				throw;
+			}
 		}
 
 		[DispId(1)]
 		public void ReadXmlElement(Xml.XmlReader reader, RequestSecurityTokenResponse requestSecurityTokenResponse, WSTrustSerializationContext context)
 		{
-			_WSTrustResponseSerializer.ReadXmlElement((System.Xml.XmlReader)reader, (System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse)requestSecurityTokenResponse, (System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext)context);
+			System.Xml.XmlReader xmlReader = (System.Xml.XmlReader)reader;
+
+			try
+			{
+				_WSTrustResponseSerializer.ReadXmlElement(xmlReader, (System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse)requestSecurityTokenResponse, (System.IdentityModel.Protocols.WSTrust.WSTrustSerializationContext)context);
+			}
+			catch (System.Exception exception)
+			{
+				TraceReadFailure("ReadXmlElement", xmlReader, exception);
+				throw;
+			}
 		}
 
 		[DispId(2)]
@@ -126,23 +205,51 @@
 		}
 
 		/// <summary>
-		/// Forwards validation to the System serializer. Nothing here catches, so any exception it
-		/// throws reaches the caller unchanged.
+		/// Forwards validation to the System serializer. Any exception it throws is traced with an
+		/// outline of the response and rethrown, so the caller still receives the same exception.
 		/// </summary>
 		[DispId(7)]
 		public void Validate(RequestSecurityTokenResponse requestSecurityTokenResponse)
 		{
-			_WSTrustResponseSerializer.Validate((System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse)requestSecurityTokenResponse);
+			System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse response = (System.IdentityModel.Protocols.WSTrust.RequestSecurityTokenResponse)requestSecurityTokenResponse;
+
+			try
+			{
+				_WSTrustResponseSerializer.Validate(response);
+			}
+			catch (System.Exception exception)
+			{
+				TraceValidationFailure(response, exception);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Converts the reader to System.Xml.XmlReader and returns the System serializer's answer
-		/// without change.
+		/// without change. A negative answer is traced at verbose level with the reader's position.
 		/// </summary>
 		[DispId(8)]
 		public bool CanRead(Xml.XmlReader reader)
 		{
-			return _WSTrustResponseSerializer.CanRead((System.Xml.XmlReader)reader);
+			System.Xml.XmlReader xmlReader = (System.Xml.XmlReader)reader;
+			bool canRead;
+
+			try
+			{
+				canRead = _WSTrustResponseSerializer.CanRead(xmlReader);
+			}
+			catch (System.Exception exception)
+			{
+				TraceReadFailure("CanRead", xmlReader, exception);
+				throw;
+			}
+
+			if (!canRead && _trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3, "CanRead answered false for {0}", DescribePosition(xmlReader));
+			}
+
+			return canRead;
 		}
 
 		[DispId(9)]
